The Map window's header drag is tested only in its locked state: during a game over, a drag must leave the window where it is. Nothing checks that the same drag moves the window in normal play, or that a retry unlocks it again. So the lock check would still pass if dragging were simply broken. Please cover dragging outside a game over and after a retry.

The game over test grabs the Map window by its header with "press Map/Header", "mouse 0 0", "wait 0.1" and "release". It then asserts that the last canvas line of the dump and Play.Position("Map/Window") are both unchanged. After that it clicks GameOver/Retry and only looks at the game over closing, the penalties and quitting. The unchanged position therefore proves the lock only if the same gesture moves the window when nothing is locked, and no test shows that. If header dragging broke everywhere, the lock assertions would still pass. A retry that failed to release the lock would also go unnoticed.

I want a test that drags the Map window on a fresh level and expects its position to change. It then loses, retries, drags again and expects another change. The drag needs to be spelled out in more than one place. I will move the four-step gesture into a small static helper next to Win and ClueData. It takes the target point, so the game over test and the new test send exactly the same commands. I keep it void and read the position with Play.Position afterwards, since that is how the existing test reads it. Returning the position from the helper would hide which call is being compared. I considered folding the checks into the game over test itself. That test already carries penalties, canvas order, retry and quit, and a separate test names the regression more clearly when it fails.

Today, Play.Level() followed by the gesture to 0 0 is never checked outside a game over. With the new lines, the position read before that drag must differ from the one read after it. For the second drag I use a different point, 200 200, and compare against the position read just before that drag rather than the one left by the first drag. If Retry reopens the level with the window back at its starting place, the comparison still tests only the second drag. Dragging twice to 0 0 would risk a false failure, because the header would already sit at that point after the first drag.

Play.Lose() with no argument ends in a game over, since the game over test clicks GameOver/Quit right after calling it. I follow that with "click GameOver/Retry" and "wait 3", as that test does, and assert that GameOver is no longer shown before dragging. That way a failure points at the drag and not at a game over that never closed. The game over test keeps every assertion it has. Its drag line becomes a call to the helper with 0 0, so the commands it sends stay the same and its comment about trying to drag the header remains accurate.

What the new test pins down is narrow: a header drag moves the Map window when the panels are unlocked, both on a fresh level and after a retry. It makes no claim about canvas order after a drag, because the only stated ordering rules are that the Ticker is drawn on top at the start and that a drag leaves the order unchanged during a game over.

@@ -40,6 +40,12 @@
     /// </summary>
     static string ClueData(Clue.ClueType type) => SingletonMonobehaviour<ClueManager>.Instance.GetClueData(type);
 
+    /// <summary>
+    /// Presses the Map window's header, moves the mouse to the given point and releases, which
+    /// drags the window there unless the panels are locked.
+    /// </summary>
+    static void DragMap(int x, int y) => Play.Do("press Map/Header", "mouse " + x + " " + y, "wait 0.1", "release");
+
     [Fact]
     public void TheLevelSpawnsEveryPanelAndShowsTheStartingOnesWithTheTickerOnTop()
     {
@@ -111,7 +117,7 @@
         var position = Play.Position("Map/Window");
         // Trying to drag the Map window by its header must change neither the canvas order nor the
         // window's position while the game over is up.
-        Play.Do("press Map/Header", "mouse 0 0", "wait 0.1", "release");
+        DragMap(0, 0);
         Assert.Equal(order, Play.Do("show").Split('\n').Last(l => l.StartsWith("== ")));
         Assert.Equal(position, Play.Position("Map/Window"));
 
@@ -121,6 +127,26 @@
         Play.Lose();
         Play.Do("click GameOver/Quit", "wait 0.1");
         Assert.Equal((int)SceneIndices.MainMenu, Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void TheMapWindowDragsByItsHeaderOutsideAGameOverAndAgainAfterARetry()
+    {
+        Play.Level();
+        var start = Play.Position("Map/Window");
+        // Outside a game over the header drag must move the window, which is what gives the lock
+        // check during a game over its meaning.
+        DragMap(0, 0);
+        Assert.NotEqual(start, Play.Position("Map/Window"));
+
+        Play.Lose();
+        Play.Do("click GameOver/Retry", "wait 3");
+        Assert.False(Play.Shown("GameOver"));
+        // The retry must lift the lock, so a drag to another point moves the window again from
+        // wherever the retry left it.
+        var before = Play.Position("Map/Window");
+        DragMap(200, 200);
+        Assert.NotEqual(before, Play.Position("Map/Window"));
     }
 
     [Fact]
